The start-up tests check the keyboard and mouse lock of the test window only in passing, inside the test for the window's commands. That test always leaves mouse mode with `AllowMouse(false)` before closing. So nothing shows that closing alone gives input back from mouse mode, or from password-key mode. Nothing shows that password-key mode can be entered again, or that a second close is harmless.

Each of these cases should have its own test, sharing one key table and one definition of "input released". The lock is shared by every test in the collection, so a locked state that is not released would break unrelated tests.

The commands test does three jobs at once. It records the activation messages, it walks the hook manager through two locking modes, and it checks that closing the window releases everything. The ten virtual keys and the expected six-true, four-false pattern for password-key mode are local to that one method. The "everything released" check is two asserts at its end. Anyone who wants to test another path through the lock has to copy the array, the pattern and the two asserts.

The first gap is the order of calls before closing. The test calls `AllowMouseAndSomePasswordKeys()`, then `AllowMouse(true)`, then `AllowMouse(false)`, and only then executes `ClosingCommand`. The comment says that closing "gives the mouse and keyboard back". What the test shows, though, is closing from whatever state `AllowMouse(false)` leaves behind. Neither locked mode is ever closed directly. If `ClosingCommand` only undid the password-key flag, or depended on the mouse having been switched off first, this test would still pass. A real window can be closed while either lock is active, so both paths should be pinned.

The second gap is switching modes. The test shows that password-key mode followed by `AllowMouse(true)` blocks all ten keys. It does not show the reverse: after the mouse has been allowed, calling `AllowMouseAndSomePasswordKeys()` again should bring back the same six passing keys. The later call should decide, with nothing stuck from the earlier mode. The third gap is idempotence. Closing is a window event and can plausibly arrive more than once. A second close should leave input released rather than toggling something back.

I want one purpose here: cover the hook manager's locking modes as the test window drives them. Nothing else. Licensing, the password view model, the bootstrapper and plug-in placement stay exactly as they are.

The first step is to lift the key table out of the method. It becomes a private static readonly `int[]` on the class, with the comment that names each key moved along with it. The six-true, four-false pattern becomes a second static array, carrying the comment that says the first six pass in password-key mode. I also add a small `Hooks()` helper that casts the located `IKeyMouseHookManager` to `KeyMouseHookManager`, as the commands test already does. I add an `AssertInputReleased` helper holding the two final asserts: mouse allowed, keyboard allowed, password-keys-only off, and every key in the table allowed.

The existing commands test then uses these shared pieces in place of its local copies. This is a pure move. The same `AllowMouseAndSomePasswordKeys`, `AllowMouse(true)` and `AllowMouse(false)` calls stay in the same order. The `Assert.Equal` against the pattern, the `DoesNotContain(true, …)` check and the two release asserts all remain, now reached through the shared table and helper. No check is dropped or loosened.

Next comes a theory with one boolean, `mouseAllowed`. Both cases start with `AllowMouseAndSomePasswordKeys()`. When the flag is false, the test asserts `IsPasswordKeysOnly` and the six-four pattern, then closes. When it is true, it also calls `AllowMouse(true)` and asserts that no key passes, then closes without ever calling `AllowMouse(false)`. That is exactly the path the existing test skips. Both cases end with `AssertInputReleased`.

I chose to reach mouse mode through password-key mode, as the existing test does, rather than calling `AllowMouse(true)` from a fresh state. The existing lines only show that the ten keys are blocked after that sequence. What `AllowMouse(true)` does to the keyboard on its own is not pinned anywhere I can rely on, so I stay on the path that is known.

The `IsPasswordKeysOnly` assert appears only in the password-key case. The existing test asserts `!IsPasswordKeysOnly` after closing, which tells me the flag tracks password-key mode. It is probably set by `AllowMouseAndSomePasswordKeys()`. What it reads after `AllowMouse(true)` is not something I want to guess, so the mouse case does not check it.

A plain fact covers re-entering password-key mode. It runs password-key mode, then `AllowMouse(true)`, then password-key mode again, and asserts `IsPasswordKeysOnly` and the same six-four pattern. Another fact enters password-key mode, executes `ClosingCommand` twice on the same window and then checks `AssertInputReleased`.

The main risk in adding tests here is shared state. The hook manager comes from the service locator, and the `[Collection("App")]` attribute means every test class in the collection sees the same instance. Tests in one collection run one after another, so there is no race. But a failing assertion partway through a locked state would leave the manager locked for whatever runs next. The existing test handles a similar risk for the messenger by unregistering before it asserts. I do the same for the lock: the locking and the mid-state asserts sit in a `try`, and `ClosingCommand` runs in the `finally`. The final `AssertInputReleased` comes after the `finally`, so a failure there is reported on its own. By then the manager has been given back as far as closing can give it back. The double-close fact has no mid-state assertion before its closes, so it needs no `try`.

Here are concrete values under the shared table. In password-key mode, key 0x41 (A) and 0xA0 (left Shift) give true from `IsKeyAllowed`. Key 0x1B (Escape) and 0x5B (left Windows) give false. After `AllowMouse(true)`, 0x41 gives false as well, which is what `DoesNotContain(true, …)` checks. Today the only path to the released state goes through `AllowMouse(false)`. With the new theory, closing straight from the mouse-allowed state must also end with 0x1B and 0x5B giving true, `IsMouseAllowed` and `IsKeyboardAllowed` true, and `IsPasswordKeysOnly` false. In the re-entry fact, 0x41 goes from false after `AllowMouse(true)` back to true after the second `AllowMouseAndSomePasswordKeys()`, while 0x09 (Tab) stays false throughout.

The header comment sums up what the start-up tests demand of the test window. It now says "give input back" from every locked mode, and names the two modes: password keys only, and no keys. The comment that used to sit beside the local array moves with the table.

Other files do not call any of this; it is a test class. The new static members and helpers are private, and no public name changes. The only new test method names are the theory and the two facts. Each creates its own `TestViewModel` through the existing `TestWindow()` helper, passing `null` for the dialog service as before. None of them sends or listens for activation messages, so the messenger assertions in the commands test are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up wiring. The locator must resolve the services and the bootstrapper must find
  * the plug-in, which placing registers. The password view model and authentication must agree, and
- * the test window's commands must send activation messages and give input back. Registration must
+ * the test window's commands must send activation messages and give input back from every locked
+ * input mode, in which only the password keys or no keys pass. Registration must
  * refuse an empty name. The shared AppFixture supplies the view model locator.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         private readonly AppFixture _app;
 
+        // Virtual keys: A, 5, keypad 5, Backspace, Enter, left Shift; Escape, Tab, Alt, left Windows
+        private static readonly int[] TestKeys = { 0x41, 0x35, 0x65, 0x08, 0x0D, 0xA0, 0x1B, 0x09, 0x12, 0x5B };
+
+        // In password-key mode the first six keys pass and the last four do not.
+        private static readonly bool[] PasswordKeysPass = { true, true, true, true, true, true, false, false, false, false };
+
         /// <summary>
         /// xUnit passes the collection's one AppFixture to every test class in "App".
         /// </summary>
@@ -87,15 +94,12 @@
             var window = TestWindow();
             var states = new List<ActivationStates>();
             Messenger.Default.Register<TestWindowActivationMessage>(this, m => states.Add(m.State));
-            var hooks = (KeyMouseHookManager)ServiceLocator.Current.GetInstance<IKeyMouseHookManager>();
-            // Virtual keys: A, 5, keypad 5, Backspace, Enter, left Shift; Escape, Tab, Alt, left Windows
-            var keys = new[] { 0x41, 0x35, 0x65, 0x08, 0x0D, 0xA0, 0x1B, 0x09, 0x12, 0x5B };
-            // In password-key mode the first six keys pass and the last four do not.
+            var hooks = Hooks();
             hooks.AllowMouseAndSomePasswordKeys();
-            Assert.Equal(new[] { true, true, true, true, true, true, false, false, false, false }, keys.Select(hooks.IsKeyAllowed));
+            Assert.Equal(PasswordKeysPass, TestKeys.Select(hooks.IsKeyAllowed));
             hooks.AllowMouse(true);
             // With the mouse allowed, none of the ten keys passes.
-            Assert.DoesNotContain(true, keys.Select(hooks.IsKeyAllowed));
+            Assert.DoesNotContain(true, TestKeys.Select(hooks.IsKeyAllowed));
             hooks.AllowMouse(false);
 
             // Activated and Deactivated each send one message. Closing sends none but gives the
@@ -107,8 +111,40 @@
             Messenger.Default.Unregister(this);
 
             Assert.Equal(new List<ActivationStates> { ActivationStates.ACTIVATED, ActivationStates.DEACTIVATED }, states);
-            Assert.True(hooks.IsMouseAllowed && hooks.IsKeyboardAllowed && !hooks.IsPasswordKeysOnly);
-            Assert.All(keys, key => Assert.True(hooks.IsKeyAllowed(key)));
+            AssertInputReleased(hooks);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheTestWindowReleasesInputFromEitherLockedMode(bool mouseAllowed)
+        {
+            var window = TestWindow();
+            var hooks = Hooks();
+
+            try
+            {
+                hooks.AllowMouseAndSomePasswordKeys();
+                if (mouseAllowed)
+                {
+                    // Allowing the mouse after password-key mode blocks all ten keys. The mouse is
+                    // not switched off again: closing alone must give everything back.
+                    hooks.AllowMouse(true);
+                    Assert.DoesNotContain(true, TestKeys.Select(hooks.IsKeyAllowed));
+                }
+                else
+                {
+                    Assert.True(hooks.IsPasswordKeysOnly);
+                    Assert.Equal(PasswordKeysPass, TestKeys.Select(hooks.IsKeyAllowed));
+                }
+            }
+            finally
+            {
+                // The hook manager is shared with the other tests, so input is always given back.
+                window.ClosingCommand.Execute(null);
+            }
+
+            AssertInputReleased(hooks);
         }
 
         [Theory]
@@ -126,6 +162,42 @@
             service.FastMode = false;
 
             Assert.Equal(!fastMode, window.IsFullScreen);
+        }
+
+        [Fact]
+        public void PasswordKeyModeCanBeEnteredAgainAfterTheMouseWasAllowed()
+        {
+            var window = TestWindow();
+            var hooks = Hooks();
+
+            try
+            {
+                hooks.AllowMouseAndSomePasswordKeys();
+                hooks.AllowMouse(true);
+                // The later call decides: the same six keys pass again and the last four do not.
+                hooks.AllowMouseAndSomePasswordKeys();
+
+                Assert.True(hooks.IsPasswordKeysOnly);
+                Assert.Equal(PasswordKeysPass, TestKeys.Select(hooks.IsKeyAllowed));
+            }
+            finally
+            {
+                window.ClosingCommand.Execute(null);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheTestWindowTwiceLeavesInputReleased()
+        {
+            var window = TestWindow();
+            var hooks = Hooks();
+            hooks.AllowMouseAndSomePasswordKeys();
+
+            // A second close must not lock anything again.
+            window.ClosingCommand.Execute(null);
+            window.ClosingCommand.Execute(null);
+
+            AssertInputReleased(hooks);
         }
 
         [Fact]
@@ -155,6 +227,18 @@
                 ServiceLocator.Current.GetInstance<IWmtService>(), null);
         }
 
+        private static KeyMouseHookManager Hooks()
+        {
+            return (KeyMouseHookManager)ServiceLocator.Current.GetInstance<IKeyMouseHookManager>();
+        }
+
+        // Released means the mouse and the whole keyboard are allowed and password-key mode is off.
+        private static void AssertInputReleased(KeyMouseHookManager hooks)
+        {
+            Assert.True(hooks.IsMouseAllowed && hooks.IsKeyboardAllowed && !hooks.IsPasswordKeysOnly);
+            Assert.All(TestKeys, key => Assert.True(hooks.IsKeyAllowed(key)));
+        }
+
         private class View : ICloseable
         {
             /// <summary>
